When a controller's address or subnet mask changes, the default gateway can be left outside the new network, or equal to the controller's own address, and nothing corrects it. Such settings cut the controller off from other networks.

Callers should be able to opt in, per settings object, to having the gateway brought back into the network whenever address or mask changes, and at once on opting in. A gateway assigned explicitly stays as given until the next such change, and a single-host mask triggers no correction. Without opting in, nothing changes. Other code should also be able to ask whether two addresses share a network.

The comment in the Address setter admits the gap: a gateway with no zero octet is kept as it was, even if it lies outside the new network. The only trigger for GenerateGateway there is DefaultGatewayContainsZeros, which asks whether the gateway looks unfinished, not whether it fits. The SubnetMask setter is weaker still, because it stores the value and never looks at the gateway at all.

Take a gateway of 192.168.1.1 and a mask of 255.255.255.0, and set Address to 192.168.2.10. Today the gateway has no zero octet, so it stays 192.168.1.1, which the controller cannot reach directly. With the new behaviour switched on, the masked gateway is 192.168.1.0 and the masked address is 192.168.2.0. They differ, so GenerateGateway runs. It probably picks the first host of the network, 192.168.2.1, and a test should confirm that value.

The mask matters just as much. With address 192.168.1.200 and gateway 192.168.1.1, narrowing the mask from 255.255.255.0 to 255.255.255.128 puts the address in 192.168.1.128 and leaves the gateway in 192.168.1.0. Today the setter only stores the mask. A check in the Address setter alone would miss this case, and it would also make the result depend on which of the two properties is assigned last. So both setters need the same question answered, and I put it in one private method, GatewayHasToMove.

I do not want to make this the general rule. Code that reads settings back from a controller fills a fresh TcpIpSettings by assigning address, mask and host name in turn, and it has to show what the device really holds, even if that is a poor configuration. Repairing a gateway unasked would hide the very fault someone is looking for. A property that is off by default, GatewayFollowsNetwork, leaves those callers alone: GatewayHasToMove returns false first thing when the flag is unset, so the Address setter falls back to the zero check and the SubnetMask setter just stores.

GenerateSubnetAndGateway already exists as a public call, but it is no substitute. Its name says it regenerates both values, so a caller who has chosen a mask deliberately would probably lose it, and a gateway that was perfectly good would be replaced as well. What is wanted is narrower: leave the mask alone, and touch the gateway only when it no longer works.

Being outside the network is not the only way for it to stop working. If the address is set to 192.168.1.1 while the gateway is also 192.168.1.1, both are in the same network, yet the controller is its own gateway. GatewayHasToMove therefore compares the gateway with the address as well as the network parts. GenerateGateway has to avoid handing back the controller's own address for this to help. I expect it does, but that is worth a test on exactly this input.

One mask cannot be satisfied. Under 255.255.255.255 the controller is alone in its network, so any gateway is either outside it or the controller itself. Regenerating on each assignment would swap one unusable value for another and lose what the user typed. I return false for that mask, which IPAddress.Broadcast conveniently equals, so the new check leaves the gateway alone. The zero check in the Address setter still applies there as before. I do not try to cope with masks whose bits are not contiguous, since they do not describe a real network.

Switching the property on has to act straight away. Otherwise an object with a misplaced gateway would claim to follow its network while still holding the old value until something else was assigned. The reverse case is an explicit assignment to DefaultGateway: I leave that as given, because overriding a value in the moment the caller sets it would be baffling. The next change of address or mask then checks it again, and the property's summary says so.

The comparison itself is one expression over the existing And helper, and it says nothing specific to TcpIpSettings. I make it a public method, IsSameNetwork, beside And, so other code that handles addresses can ask the same question without repeating the masking. The comment in the Address setter also needs its exception spelled out, since it would otherwise be false once the property is on.

Tests should pin down both states. With the property off, the 192.168.2.10 and 255.255.255.128 cases must keep 192.168.1.1. With it on, both must end with a gateway in the controller's network that differs from its address, whichever property is assigned last. Further cases are a gateway that already fits and stays untouched, an address equal to the gateway, the single-host mask with a gateway free of zero octets, switching on over a misplaced gateway, and an explicit gateway that survives until the next change.

@@ -38,6 +38,14 @@
 			return new IPAddress(value);
 		}
 		
+		/// <summary>
+		/// True if both addresses have the same network part under the given mask.
+		/// </summary>
+		public static bool IsSameNetwork(IPAddress first, IPAddress second, IPAddress mask)
+		{
+			return And(first, mask).Equals(And(second, mask));
+		}
+
 		public static byte[] StringToBytes(string address)
 		{
 			try
@@ -109,8 +117,8 @@
 				}
 
 				// A gateway with no zero octet is kept as it was, even if it lies outside the new
-				// network.
-				if(this.DefaultGatewayContainsZeros())
+				// network, unless GatewayFollowsNetwork is set.
+				if(this.DefaultGatewayContainsZeros() || this.GatewayHasToMove())
 				{
 					GenerateGateway();
 				}
@@ -121,7 +129,16 @@
 		public System.Net.IPAddress SubnetMask
 		{
 			get { return this.subnetMask_; }
-			set { this.subnetMask_ = value; }
+			set
+			{
+				this.subnetMask_ = value;
+
+				// Without GatewayFollowsNetwork a new mask never touches the gateway.
+				if(this.GatewayHasToMove())
+				{
+					GenerateGateway();
+				}
+			}
 		}
 
 		private IPAddress defaultGateway_;
@@ -129,6 +146,27 @@
 		{
 			get { return this.defaultGateway_; }
 			set { this.defaultGateway_ = value; }
+		}
+
+		private bool gatewayFollowsNetwork_;
+		/// <summary>
+		/// If set, the gateway is regenerated whenever a new address or mask leaves it outside
+		/// the controller's network or equal to the controller's own address. Switching it on
+		/// applies this at once. A gateway assigned afterwards is stored as given, until the
+		/// next change of address or mask. Off by default.
+		/// </summary>
+		public bool GatewayFollowsNetwork
+		{
+			get { return this.gatewayFollowsNetwork_; }
+			set
+			{
+				this.gatewayFollowsNetwork_ = value;
+
+				if(this.GatewayHasToMove())
+				{
+					GenerateGateway();
+				}
+			}
 		}
 
 		private string hostName_;
@@ -192,6 +230,23 @@
 			}
 			
 			return false;
+		}
+
+		private bool GatewayHasToMove()
+		{
+			if(!this.gatewayFollowsNetwork_)
+			{
+				return false;
+			}
+
+			// Under a full mask the controller is alone in its network, so no gateway could fit.
+			if(this.SubnetMask.Equals(IPAddress.Broadcast))
+			{
+				return false;
+			}
+
+			return this.DefaultGateway.Equals(this.Address) ||
+				!IpAddressUtilities.IsSameNetwork(this.DefaultGateway, this.Address, this.SubnetMask);
 		}
 
 		private void GenerateSubnet()
